A blinded band is always written as zeros, so a masked region looks the same as a real zero reading. Callers should be able to have chosen bands come out as not-a-number instead. Zero stays the default, and the saved settings format stays unchanged.

Each range already distinguishes two ways of clearing a point, NaN or 0, through removeElements. But that member is private, and its comment says the constructor sets it to false, so every blinded point ends up as 0. For anything that averages, fits or plots the result, a zero is a plausible measurement, while NaN clearly says there is no value. The choice exists but nobody outside the range can make it.

I turn removeElements into a public property backed by _removeElements, raising PropertyChanged only when the value really changes. I also give the owner a four-argument addBlindRange that sets it on the new range. A separate overload is safer than an optional parameter on the three-argument method: existing callers, compiled or not, keep binding to exactly what they use today. One switch on the owner would be simpler, but the flag already belongs to a single range, and someone may want one band zeroed and another removed.

Take a spectrum of 1, 1, 1, 1 with an enabled band over the two middle points. Today the result is 1, 0, 0, 1, and the three-argument call still gives that. With the new overload and true as the last argument it becomes 1, NaN, NaN, 1. Passing false matches the old call. Overlaps now need a word: ranges run in list order, so where a zeroing band and a NaN band share a point, the later enabled one decides. The comment at that loop calls overlaps a simple repeat, which no longer holds for mixed bands, so I reword it.

The saved settings do not carry the choice. Adding a field could affect stored strings, so I leave the format alone and say so in the property's comment; a restored range clears to 0 until the caller sets the property again. Tests should pin down the NaN result, the unchanged zero default, an overlap in both orders, and that a saved and restored NaN band comes back as zeros.

@@ -67,9 +67,20 @@
 
             /// <summary>
             /// Chooses NaN over 0 for cleared points; the constructor sets it to false, so cleared
-            /// points become 0.
-            /// </summary>
-            bool removeElements;
+            /// points become 0 unless it is set afterwards. Not part of the settings string, so a
+            /// restored range clears to 0.
+            /// </summary>
+            bool _removeElements;
+            public bool removeElements
+            {
+                get { return _removeElements; }
+                set
+                {
+                    if (_removeElements == value) return;
+                    _removeElements = value;
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(removeElements)));
+                }
+            }
 
             #region Automatic code
             public event PropertyChangedEventHandler PropertyChanged;
@@ -187,8 +198,8 @@
             double[] spectrumCopy = new double[spectrum.Length];
             Array.Copy(spectrum, spectrumCopy, spectrum.Length);
 
-            // Ranges are applied in list order, and overlapping ranges simply clear the same
-            // points again.
+            // Ranges are applied in list order; where they overlap, the last enabled range decides
+            // whether a point becomes 0 or NaN.
             foreach (oneBlindRange blindRange in blinders)
                 blindRange.applyBlindRange(ref spectrumCopy);
 
@@ -198,6 +209,11 @@
         public void addBlindRange(double minWavelength, double maxWavelength, bool isEnabled)
         {
             blinders.Add(new oneBlindRange(minWavelength, maxWavelength, isEnabled, wavelengths));
+        }
+
+        public void addBlindRange(double minWavelength, double maxWavelength, bool isEnabled, bool removeElements)
+        {
+            blinders.Add(new oneBlindRange(minWavelength, maxWavelength, isEnabled, wavelengths) { removeElements = removeElements });
         }
 
         void addBlindRange(string tabDelimitedSettingsString)
